The payment options editor forgets what it loaded as soon as the user types. Once the maximum payments amount or the payment card usage is overwritten, the only way back to the patient's loaded settings is to load the whole record again, and a screen has no way to tell whether the current values really differ from it.

Let the user undo unsaved edits to these two settings in one step, with the undo offered only while something differs from what was loaded. After undoing, the editor should be in the same state as right after loading. Loading itself must give the same values as today.

The view model holds exactly one copy of each setting. SetPatientPaymentOptionsData assigns the amount and the card usage from the patient, and each setter then overwrites its backing field with whatever the user enters. Nothing remembers the loaded value, so after the first keystroke the object itself can no longer say what the patient's record held.

The dirty flag does not fill that gap. The PaymentCardUsage setter calls HandleDirtyFlag with the property name on every assignment, so it reports that a property was touched, not that it now differs from the record. A user who picks another card usage and then picks the first one again has still gone through HandleDirtyFlag twice. To offer an undo only when it would do something, I need a comparison against remembered values, and that comparison belongs next to the fields it reads.

So I keep two more fields, the amount and the card usage as last loaded, and derive HasPaymentOptionsChanges from them. Deriving it is better than storing a boolean that every setter has to maintain, because there is then no second piece of state that can drift. The setters only have to announce that the answer may have changed, which RefreshChangeState does for both the property and the command.

The undo itself is a command, because this is a view model for WPF and a button needs both the action and its availability. Prism is already in use here through PropertySupport, and its DelegateCommand takes an action and a predicate, which fits. I bring the name in through an alias instead of importing the whole commands namespace, since other imported namespaces probably hold WPF helpers and I do not want the name to become ambiguous. The program registers this class with its container as the implementation of IPatientPaymentOptionsViewModel, so I keep the parameterless constructor and create the command inside it.

The alternative of holding on to the PatientDataContract and reading it again on undo looks shorter, but it is wrong. AssignDataContext writes the edited values onto a contract, and that contract may well be the same instance that was loaded. An undo after that would restore the user's own edits. Two copied values cannot be changed from outside.

Undo also has to leave the editor as a load does, not merely put two values back. The present load sets Active to false and Loading to true, clears the dirty flags, assigns, then switches both back. If undo only called the setters, the PaymentCardUsage setter would report a fresh change at the very moment the user asks for none. I therefore move that sequence into LoadPaymentOptions and let both the load and the undo go through it. The order of the steps stays as it is, with the flags cleared before the assignments.

Take a patient with an amount of 100 and card usage value 1. The user changes them to 250 and 0. Under the present lines the fields hold 250 and 0, and neither 100 nor 1 is kept anywhere in the view model. Under the new lines the current values are again 250 and 0, but the loaded pair is still 100 and 1, HasPaymentOptionsChanges is true and the command is available. Running it assigns 100 and 1, after which the property is false and the command is unavailable again.

A null patient is the second case worth following. Today it gives a null amount and card usage value 0, and the new load passes on exactly those two values, so the result is unchanged. They also become the reference. Typing 50 makes the state changed, and undo returns the amount to null. Typing 0 counts as a change too, because a null amount and an amount of 0 are different settings. By contrast, 100 and 100.00 compare equal as decimals, so reformatting the number does not offer a pointless undo.

The order inside the load matters a little. I store the reference values before assigning the properties. When a second patient is loaded, the state can read as changed for a moment after the amount is set and before the card usage follows, but the card usage setter refreshes once more at the end and settles it at false. Storing the reference afterwards would leave the last notification describing a comparison with the previous patient, and the button could stay enabled.

Two limits are deliberate. Typing the original value back by hand makes HasPaymentOptionsChanges false but does not clear the dirty flags; that behaviour exists today and other screens probably depend on it. Copying the values onto a contract does not move the reference either, because copying does not prove that a save succeeded. Whether the patient is loaded again after a successful save still has to be checked; if it is not, undo would go back to the values from before the save.

The members are public on the class but not on its interface, which is enough for a binding that resolves against the actual object. What an existing listener will notice is one extra property notification, for HasPaymentOptionsChanges, after each assignment of either setting. RaisePropertyChanged on its own does not appear to mark anything dirty, given that the card usage setter needs a separate call for that. The summary comment at the top also gains a sentence about the undo.

Tests should pin down that a fresh load reports no changes and a disabled command, that changing either setting alone enables it, and that running it brings back both values. They should also cover a null patient, null against 0, 100 against 100.00, and a second load replacing the reference. One more should load a patient, edit, copy the values onto that same contract and then undo, expecting the loaded values. The dirty state after an undo should match the state after a load.

@@ -2,7 +2,8 @@
  * Edits two patient payment settings: an optional maximum payments amount and a payment card usage
  * choice. SetPatientPaymentOptionsData fills both from a patient record. AssignDataContext copies
  * them back onto a contract. The card usage choices come from a lazily built enum list that is
- * relocalized when the language changes.
+ * relocalized when the language changes. The values last loaded are remembered, so that edits can be
+ * undone through RestorePaymentOptionsCommand.
  */
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
@@ -18,6 +19,7 @@
   using Pharmacy.Presentation.Helpers;
   using Pharmacy.Presentation.Module.Patient.Interface;
   using Pharmacy.Presentation.ViewModel;
+  using DelegateCommand = Microsoft.Practices.Prism.Commands.DelegateCommand;
 
   #endregion
 
@@ -27,13 +29,16 @@
     private decimal? _maximumPaymentsAmount;
     private ObservableConcurrentCollection<EnumViewModel<PaymentCardUsage>> _paymentCardUsageList;
     private PaymentCardUsage _paymentCardUsage;
+    private decimal? _loadedMaximumPaymentsAmount;
+    private PaymentCardUsage _loadedPaymentCardUsage;
+    private readonly DelegateCommand _restorePaymentOptionsCommand;
 
     #region Ctor
 
     public PatientPaymentOptionsViewModel()
         : base(typeof(PatientPaymentOptionsViewModel).Name)
     {
-
+      _restorePaymentOptionsCommand = new DelegateCommand(RestoreLoadedPaymentOptions, () => HasPaymentOptionsChanges);
     }
 
     #endregion
@@ -46,6 +51,7 @@
       {
         _maximumPaymentsAmount = value;
         RaisePropertyChanged(() => MaximumPaymentsAmount);
+        RefreshChangeState();
       }
     }
 
@@ -64,7 +70,28 @@
         RaisePropertyChanged(() => PaymentCardUsage);
         // Reports the change under the name "PaymentCardUsage" after notifying bindings.
         HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => PaymentCardUsage));
+        RefreshChangeState();
       }
+    }
+
+    /// <summary>
+    /// True while either value differs from the one last loaded. An empty amount differs from 0.
+    /// </summary>
+    public bool HasPaymentOptionsChanges
+    {
+      get
+      {
+        return MaximumPaymentsAmount != _loadedMaximumPaymentsAmount
+            || PaymentCardUsage != _loadedPaymentCardUsage;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the values last loaded; available only while there are changes.
+    /// </summary>
+    public DelegateCommand RestorePaymentOptionsCommand
+    {
+      get { return _restorePaymentOptionsCommand; }
     }
 
     #region IPatientPaymentOptionsViewModel Members
@@ -81,19 +108,10 @@
 
     public void SetPatientPaymentOptionsData(PatientDataContract patient)
     {
-      Active = false;
-      Loading = true;
-
-      // Dirty flags are cleared before the assignments below, which run while Loading is true and
-      // Active is false.
-      ClearDirtyFlags();
-
-      MaximumPaymentsAmount = patient?.MaximumPaymentsAmount;
       // A null patient yields a null amount and the card usage value 0.
-      PaymentCardUsage = (PaymentCardUsage)(patient != null ? (int)patient.PaymentCardUsage : 0);
-
-      Active = true;
-      Loading = false;
+      LoadPaymentOptions(
+        patient?.MaximumPaymentsAmount,
+        (PaymentCardUsage)(patient != null ? (int)patient.PaymentCardUsage : 0));
     }
 
     #endregion
@@ -107,5 +125,40 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void LoadPaymentOptions(decimal? maximumPaymentsAmount, PaymentCardUsage paymentCardUsage)
+    {
+      Active = false;
+      Loading = true;
+
+      // Dirty flags are cleared before the assignments below, which run while Loading is true and
+      // Active is false.
+      ClearDirtyFlags();
+
+      // Remembered first, so that the last setter below settles the change state.
+      _loadedMaximumPaymentsAmount = maximumPaymentsAmount;
+      _loadedPaymentCardUsage = paymentCardUsage;
+
+      MaximumPaymentsAmount = maximumPaymentsAmount;
+      PaymentCardUsage = paymentCardUsage;
+
+      Active = true;
+      Loading = false;
+    }
+
+    private void RestoreLoadedPaymentOptions()
+    {
+      LoadPaymentOptions(_loadedMaximumPaymentsAmount, _loadedPaymentCardUsage);
+    }
+
+    private void RefreshChangeState()
+    {
+      RaisePropertyChanged(() => HasPaymentOptionsChanges);
+      _restorePaymentOptionsCommand.RaiseCanExecuteChanged();
+    }
+
+    #endregion
   }
 }
